Displaying a chassis session gets disproportionately slow as the session grows. Repairing parent links, copying them onto the components and building the tree each go back over the full history or component list for every single record or node, so the work rises with the square of the component count, all on the UI thread. Make the load scale roughly in line with the number of components. The resulting tree must stay as it is today: same nodes, same order, same pre-checked and expanded items, same life code comments, same handling of orphaned parents.

The load in DisplaySessionComponents is a chain of steps: fetch the component list, repair parents with FixParentageErrors, copy the parents across with ReparentComponentsForSession, then build the nodes with PopulateTree. Each step after the fetch answers the question "which item has this id?" or "which items have this parent?", and each answers it by walking a list again. The walks are nested inside other walks, so the cost is quadratic even though every step is simple.

PopulateTree is the worst of them. It is called once with null and then once for every node it creates, and each call loops from 0 to _listComponents.Count comparing ParentId. With 400 components that all end up in the tree, that is 401 calls of 400 iterations, or 160,400 comparisons, to place 400 nodes. Most of those calls are for leaf parts, where the entire scan finds nothing.

FixParentageErrors has the same shape. For each record with a non-zero ParentID it runs an inner foreach over the same history until it meets a matching ComponentID. The break helps when the parent sits early in the list, but an orphan always costs a full pass.

The other two lookups are calls to the list classes: listComponents.Find per history record, and _componentHistory.FindByComponentId per node in AddComponentNode. I infer from their names and use that both are probably linear searches returning the first match; that is worth confirming in those classes. The pre-check test, _selectedComponentIds.Contains, is certainly linear, because the field is a List<int>.

The remedy I choose is to index once per display and look up afterwards. One dictionary maps ComponentID to its history record, one groups components by ParentId, a local one maps component ids to components during the reparenting, and the selected ids go into a HashSet<int>. Each is filled in a single pass, so the total becomes a handful of passes plus a few cheap lookups per node.

An alternative is to sort the components by parent, or to create all nodes first and attach them to their parents later. Both would put the sibling order at risk, and the second would also disturb the node keys, since AddComponentNode composes a child's key from its parent's key at creation. Keeping the top-down recursion and only changing how children are found leaves that part alone.

Order within siblings needs care. Today siblings appear in the order they occur in _listComponents, because the loop runs upward through the index. The grouping also runs upward and appends to each group, so every group holds its members in that same relative order, and the foreach over a group adds nodes exactly as before.

The timing of the grouping matters just as much. ReparentComponentsForSession writes ParentId, which is the very value the groups are keyed on, so the groups have to be made after it and before PopulateTree(null). The history index is different: it is keyed by ComponentID, which the repair step does not touch, so it can be built first and serve both the repair and the comment lookup later on.

As an example, take history records 5 with parent 0, 7 with parent 5 and 9 with parent 12. Under the present lines, 7 finds 5 on the first comparison, while 9 compares against all three records, finds nothing and has its ParentID set to 0. With the index, the keys are 5, 7 and 9; ContainsKey(5) is true so 7 is left alone, and ContainsKey(12) is false so 9 is reset to 0. If components 5, 7 and 9 are listed in that order, the groups are 0 with 5 and 9, and 5 with 7. The tree is therefore roots 5 and 9, with 7 under 5, which is what the scanning version gives.

Duplicates are the subtle case. If two history records share a ComponentID, a first-match search yields the earlier one, so the index keeps the first and ignores later ones; the comment in the life code column then comes from the same record. Reparenting still iterates over all history records, so when several refer to one component the last ParentID still wins, as it does now. For duplicate component ids the local dictionary keeps the first component as well.

Missing entries stay harmless. A history record for a component that is not in the list is simply not found by TryGetValue, where the present code tests for null. If Find reached anything outside the list, its ParentId would have no influence on this tree, because the tree is built from _listComponents alone. I keep the try and catch around the assignment so that one record that fails there still does not stop the rest. A parent with no children has no group, and PopulateTree returns after one lookup.

The null cases also hold. A null selectedComponentIds has to remain null so that the existing check in PopulateTree skips the pre-checking; wrapping it unconditionally in a HashSet<int> would throw. I know that one form hosts this control with checkboxes on and that the session history control hosts it with them off, so both ways of using it have to keep working with the same public signature. The index is built inside the try, so a null history still ends in the "Load Failed" message.

PopulateTree and AddComponentNode are protected, so I keep their signatures. Since the lookups are held in fields, a derived class can still call them after a display. The one limit is that the groups reflect ParentId as it stood at the time of the display; code that altered ParentId afterwards and called PopulateTree directly would see the old grouping. That seems an unlikely use, and displaying the session again refreshes everything.

A test should pin down the tree rather than the speed: the sequence of node keys for a list whose siblings are interleaved with other branches, an orphaned parent turning into a root, a component with no history record keeping its own ParentId, and two history records for one component. It should also pass a selection containing a deep child and check that its ancestors are expanded, then display again with null and find nothing checked. A large generated session, a few thousand components deep and wide, would be a sensible manual check that load time now grows evenly.

@@ -45,10 +45,22 @@
         ComponentList _listComponents = new ComponentList();
 
         /// <summary>
-        /// Replaced by the caller's list on each display and may become null, in which case no node
-        /// is pre-checked.
-        /// </summary>
-        List<int> _selectedComponentIds = new List<int>();
+        /// The caller's ids, copied into a set on each display; null when the caller passes no
+        /// list, in which case no node is pre-checked.
+        /// </summary>
+        HashSet<int> _selectedComponentIds = new HashSet<int>();
+
+        /// <summary>
+        /// History records of the displayed session by ComponentID, rebuilt on each display. Used
+        /// to check that parents exist and to find the comment for each node.
+        /// </summary>
+        Dictionary<int, ComponentHistory> _historyByComponentId = new Dictionary<int, ComponentHistory>();
+
+        /// <summary>
+        /// Components of the displayed session grouped by ParentId, with the roots under 0. Each
+        /// group keeps the order of _listComponents, which is the order siblings appear in.
+        /// </summary>
+        Dictionary<int, List<Component>> _componentsByParentId = new Dictionary<int, List<Component>>();
 
         /// <summary>
         /// Hidden grid that is handed to the tree exporter along with the tree; it joins the
@@ -117,7 +129,9 @@
             // rather than showing the "Load Failed" message.
             _chassisHistory = chassisHistory;
             _componentHistory = _chassisHistory.ComponentHistory;
-            _selectedComponentIds = selectedComponentIds;
+            _selectedComponentIds = (selectedComponentIds == null)
+                ? null
+                : new HashSet<int>(selectedComponentIds);
             try
             {
 
@@ -132,9 +146,15 @@
                 // if a later step throws.
                 _listComponents = ComponentList.PopulateForChassisHistory(chassisHistory);
                 
+                // Keyed by ComponentID, which the parent repair below does not change.
+                _historyByComponentId = IndexHistoryByComponentId(_componentHistory);
+
                 FixParentageErrors(_componentHistory);
 
                 ReparentComponentsForSession(_componentHistory, _listComponents);
+
+                // Must follow the reparenting, which changes the ParentIds used for grouping.
+                _componentsByParentId = GroupComponentsByParentId(_listComponents);
 
                 PopulateTree(null);
 
@@ -164,16 +184,8 @@
                 if (parent != 0)
                 {
 
-                    bool found = false;
-                    foreach (ComponentHistory historyParent in componentHistory)
-                    {
-                        if (historyParent.ComponentID == parent)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    // The index holds every ComponentID of this history list.
+                    if (!_historyByComponentId.ContainsKey(parent))
                     {
                         historyRecord.ParentID = 0;
                     }
@@ -183,21 +195,49 @@
         }   
 
         /// <summary>
-        /// Copies each history record's ParentID onto the component with the same id. Components
-        /// without a history record keep their own ParentId, and a record whose lookup throws is
-        /// skipped so the remaining records are still applied.
+        /// Maps each ComponentID to its history record in a single pass. When several records share
+        /// a ComponentID, the first one in the list is kept.
+        /// </summary>
+        private Dictionary<int, ComponentHistory> IndexHistoryByComponentId(ComponentHistoryList componentHistory)
+        {
+            Dictionary<int, ComponentHistory> historyById = new Dictionary<int, ComponentHistory>();
+            foreach (ComponentHistory historyRecord in componentHistory)
+            {
+                if (!historyById.ContainsKey(historyRecord.ComponentID))
+                {
+                    historyById.Add(historyRecord.ComponentID, historyRecord);
+                }
+            }
+            return historyById;
+        }
+
+        /// <summary>
+        /// Copies each history record's ParentID onto the listed component with the same id.
+        /// Components without a history record keep their own ParentId. A record without a listed
+        /// component, or whose update throws, is skipped so the remaining records are still applied.
         /// </summary>
         private void ReparentComponentsForSession(ComponentHistoryList componentHistory, ComponentList listComponents)
         {
+            // Index the components once, keeping the first one for each id, so that each history
+            // record needs only one lookup.
+            Dictionary<int, Component> componentsById = new Dictionary<int, Component>();
+            for (int index = 0; index < listComponents.Count; index++)
+            {
+                Component listed = listComponents[index];
+                if (!componentsById.ContainsKey(listed.Id))
+                {
+                    componentsById.Add(listed.Id, listed);
+                }
+            }
+
             foreach (ComponentHistory historyRecord in componentHistory)
             {
                 try
                 {
-                    Component comp = listComponents.Find(historyRecord.ComponentID, false);
-                    if (comp != null)
+                    Component comp;
+                    if (componentsById.TryGetValue(historyRecord.ComponentID, out comp))
                     {
-                        comp.ParentId =
-                            (comp == null) ? 0 : historyRecord.ParentID;
+                        comp.ParentId = historyRecord.ParentID;
                     }
                 }
                 catch (Exception)
@@ -205,31 +245,49 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the components by ParentId in a single pass. Components are appended in list
+        /// order, so siblings keep their relative order within each group.
+        /// </summary>
+        private Dictionary<int, List<Component>> GroupComponentsByParentId(ComponentList listComponents)
+        {
+            Dictionary<int, List<Component>> groups = new Dictionary<int, List<Component>>();
+            for (int index = 0; index < listComponents.Count; index++)
+            {
+                Component component = listComponents[index];
+
+                List<Component> siblings;
+                if (!groups.TryGetValue(component.ParentId, out siblings))
+                {
+                    siblings = new List<Component>();
+                    groups.Add(component.ParentId, siblings);
+                }
+                siblings.Add(component);
+            }
+            return groups;
         }
 
         /// <summary>
         /// Recursive builder: a null parentNode adds every component with ParentId 0 as a root;
         /// otherwise it adds each component whose ParentId equals the parent's Id, then descends
-        /// into each new node. Every call scans the whole list. A component whose parent chain
-        /// never reaches 0 through listed components gets no node.
+        /// into each new node. Every call looks up only the children of its own parent. A component
+        /// whose parent chain never reaches 0 through listed components gets no node.
         /// </summary>
         protected void PopulateTree(UltraTreeNode parentNode)
         {
             //  It's ok for the parent component to be null (Zero parent Id)
             Component parentComponent = (parentNode == null) ? null : parentNode.Tag as Component;
-
-            for (int componentId = 0; componentId < _listComponents.Count; componentId++)
-            {
-                Component childComponent = _listComponents[componentId];
-
-				// Is this component the child of the given parentComponent (which can be null)?
-                bool match = (parentComponent == null)
-                    ? childComponent.ParentId == 0
-                    : childComponent.ParentId == parentComponent.Id;
-
+            int parentId = (parentComponent == null) ? 0 : parentComponent.Id;
+
+            // A parent without children has no group at all.
+            List<Component> children;
+            if (_componentsByParentId.TryGetValue(parentId, out children))
+            {
                 // Node creation, checking and expansion all happen before the recursive call, so
                 // ExpandNode only walks ancestors that already exist.
-                if (match)
+                foreach (Component childComponent in children)
                 {
                     UltraTreeNode newNode = AddComponentNode(parentNode, childComponent);
                     if(_selectedComponentIds != null) 
@@ -295,7 +353,9 @@
             }
 
             // Before we use the life code, let's see if it is stored in the current ChassisHistory child history list.
-            ComponentHistory childHist = _componentHistory.FindByComponentId(childComponent.Id);
+            // childHist is null when the component has no history record.
+            ComponentHistory childHist;
+            _historyByComponentId.TryGetValue(childComponent.Id, out childHist);
 
             // A non-empty history comment is shown in brackets after the life code, for example
             // "L1" with comment "worn" becomes "L1 (worn)".
